When a loaded file holds values this window cannot show, the window breaks or hides the problem. An output type outside the four listed kinds makes the first fill throw. Every later fill throws again, and all edits are ignored from then on. A negation other than 0 or 1 shows as unticked with no warning. Names and operating-hour labels longer than 24 characters are shown but never flagged. A negative module count can be typed in and stored. Such values should be shown as marked, with the reason, and left unchanged until the user corrects them.

Today the timer fills the window whenever `promene.data.prepoctidata` is set. The constructor sets it, and the main window probably sets it after loading a file. The fill copies the module count, the 251 names, the input triples, the output type and negation, and the 44 hour labels. Only after all of that does it clear the flag. Every change handler returns early while the flag is set, so the fill does not echo back into the data.

The output loop assigns `promene.data.vystupy_konfigurace[i]` straight to `vystup[i].SelectedIndex`, and its comment admits the risk. The combo holds four items, so only 0 to 3 are accepted. Any other value makes the setter throw an `ArgumentOutOfRangeException` from inside the tick. The names and inputs are already filled by then. The outputs from that row on and all the hour labels are not. The flag stays true, so the next tick repeats the fill and throws at the same row, and that happens twice a second.

Worse, while the flag stays true every handler returns at its first line. Nothing the user types in this window reaches the data any more. One bad byte in a file makes the whole window silently read-only, and it probably also floods whatever exception handling the application has.

Take a file where output 4 has type 5. Now the fill sets OUT1 to OUT3 and then throws on OUT4. The flag never clears. With the change, OUT4 is left blank with `SelectedIndex` -1, painted as marked, and given the tooltip "Neznámý druh výstupu 5.". The remaining outputs and hour labels are filled and the flag is cleared. `vystupy_konfigurace[3]` still holds 5 until the user picks a kind.

I do not clamp the value to "nepoužit" and write it back. That would quietly change the configuration, and the next save would store the change with no one having decided it. A blank, marked combo shows that something is wrong and leaves the choice to the user. The valid range is `vystup[i].Items.Count` rather than a written 3, so the check follows the list the combo really holds.

A blank combo brings a new hazard in `VystupChanged`. Today it stores both the combo index and the tick state whatever control raised the event. If the user ticks negation on a row whose combo is blank, it would store -1 as the output type and lose the original value. So the handler now stores only the field of the control that sent the event. It also ignores a combo event whose index is below zero. That case cannot come from the user in a drop-down list, but it costs one line. It then clears the mark of that control. The packing of type and negation into one byte, which the comment credits to `metody`, is untouched. The data keeps the two separate fields it has now.

Negation gets the same treatment. The fill ticks the box only for exactly 1, so a 2 or 255 from a file shows as unticked. Today the next change of the combo on that row would write 0 over it without anyone noticing. Now the fill marks such a box with the stored value in its tooltip. Since only the sender's field is stored, the odd value survives until the box itself is clicked.

Names and hour labels are the next case. The boxes have `MaxLength` 24. A WinForms `TextBox` enforces that limit only on typing, not on a `Text` assigned from code. So a 30-character name from a file is shown in full and stays in the data. The user can shorten it but gets no sign that it is over the limit. I mark any such box and give the limit in the tooltip.

The check sits in `NazevChanged` and `HodinyChanged` before the early return on the flag. That way it runs both when the fill sets the text and when the user edits it. Text that does not change raises no event, but then the mark, which follows only from the text, has no reason to change either. For a 30-character name the box is marked after loading. It stays marked while the user deletes characters down to 25, and the mark clears at 24. The data is updated on each user edit as today, because the mark is a warning, not a block. Reading the limit from each box's own `MaxLength` keeps one source for the number.

The module count is the one value I refuse to store. A negative count has no meaning. `menu_prvky.cislo` probably parses the text and falls back to the old value when parsing fails. But "-3" most likely parses, and today it goes straight into `pocetmodulu` and sets `filechange`. Now a negative result marks the box and leaves both the data and `filechange` alone. A later non-negative entry clears the mark and is stored as before. The fill also marks a negative count that comes from a file, because it shows that value as it is. I keep the result in a `var`, so I assume nothing about the declared type beyond its being numeric.

I make no range checks on the input minimum and maximum, or on the input configuration. A minimum above the maximum may be a deliberate inverted scale. The configuration is described only as 0 meaning unused. Those values display fine in plain text boxes, so they are not an edge case of this window.

The marks need one mechanism. A small helper sets a warning background and a tooltip, and a null reason resets the background and removes the tooltip. It uses `ResetBackColor`, not a fixed window colour, because the check boxes have a different default background from text boxes and combos. The tooltip is one `ToolTip` owned by `components`, so it is disposed with the form. Everything used comes from System.Windows.Forms and System.Drawing, which the file already imports. Nothing that the main window or the tests call changes. The constructor, `Dispose` and the public type stay as they are.

Two comments become false and get rewritten. One says every handler ignores the fill's events: the name and hour handlers now mark before ignoring. The other warns that an output type outside 0 to 3 makes the fill throw.

A test should load data with output type 5 and negation 2 on one row, and a 30-character name. It should then fire the tick and check that `prepoctidata` is cleared and that the stored 5 and 2 are unchanged. Ticking the negation box should then store 0 or 1 for negation while the type stays 5. Typing "-1" into the module count should leave `pocetmodulu` and `filechange` unchanged.

@@ -17,6 +17,8 @@
 		private CheckBox[] negace = new CheckBox[59];
 		private TextBox[] hodiny = new TextBox[44];
 		private TextBox moduly;
+		// the reason a marked control gives when hovered
+		private ToolTip napoveda;
 		
 		public alg_porty()
 		{
@@ -62,10 +64,25 @@
 			return okno1;
 		}
 		
+		/// <summary>Marks a control whose value cannot be shown or kept as it is; a null reason clears the mark.</summary>
+		void oznac(Control prvek, string duvod)
+		{
+			if (duvod != null) prvek.BackColor = Color.MistyRose;
+			else prvek.ResetBackColor();
+			napoveda.SetToolTip(prvek, duvod);
+		}
+		
+		/// <summary>Marks a box holding more characters than its MaxLength lets the user type (text set from data is not cut).</summary>
+		void oznacdelku(TextBox okno1)
+		{
+			oznac(okno1, okno1.TextLength > okno1.MaxLength ? "Text je delší než " + okno1.MaxLength.ToString() + " znaků." : null);
+		}
+		
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
 			timer1 = new System.Windows.Forms.Timer(this.components);
+			napoveda = new ToolTip(this.components);
 			this.SuspendLayout();
 			
 			popis("Počet modulů", 5, -2, 80);
@@ -155,9 +172,11 @@
 			}
 		}
 		
-		// Every handler ignores the change events the timer raises while it fills the window.
+		// Every handler stores nothing from the change events the timer raises while it fills the window;
+		// the name and hour boxes still mark a text that is too long.
 		void NazevChanged(object sender, EventArgs e)
 		{
+			oznacdelku((TextBox)sender);
 			if (promene.data.prepoctidata) return;
 			promene.data.nazev[(int)((Control)sender).Tag] = ((TextBox)sender).Text;
 			zmena();
@@ -179,13 +198,20 @@
 			if (promene.data.prepoctidata) return;
 			int i = (int)((Control)sender).Tag;
 			// Kept apart here; metody packs them into one byte (negation in bit 7).
-			promene.data.vystupy_konfigurace[i] = vystup[i].SelectedIndex;
-			promene.data.vystupy_negace[i] = negace[i].Checked ? 1 : 0;
+			// Only the edited control is stored: the other may show an unknown value blank or unticked.
+			if (sender == vystup[i])
+			{
+				if (vystup[i].SelectedIndex < 0) return;
+				promene.data.vystupy_konfigurace[i] = vystup[i].SelectedIndex;
+			}
+			else promene.data.vystupy_negace[i] = negace[i].Checked ? 1 : 0;
+			oznac((Control)sender, null);
 			zmena();
 		}
 		
 		void HodinyChanged(object sender, EventArgs e)
 		{
+			oznacdelku((TextBox)sender);
 			if (promene.data.prepoctidata) return;
 			promene.data.ProvozniHodiny[(int)((Control)sender).Tag] = ((TextBox)sender).Text;
 			zmena();
@@ -194,7 +220,15 @@
 		void ModulyChanged(object sender, EventArgs e)
 		{
 			if (promene.data.prepoctidata) return;
-			promene.data.pocetmodulu = menu_prvky.cislo(moduly, promene.data.pocetmodulu);
+			var pocet = menu_prvky.cislo(moduly, promene.data.pocetmodulu);
+			// a negative count is kept out of the data until it is corrected
+			if (pocet < 0)
+			{
+				oznac(moduly, "Počet modulů nesmí být záporný.");
+				return;
+			}
+			oznac(moduly, null);
+			promene.data.pocetmodulu = pocet;
 			promene.filechange = true;
 		}
 		
@@ -205,6 +239,7 @@
 			if (promene.data.prepoctidata)
 			{
 				moduly.Text = promene.data.pocetmodulu.ToString();
+				oznac(moduly, promene.data.pocetmodulu < 0 ? "Počet modulů nesmí být záporný." : null);
 				for (int a = 1; a < 252; a++) nazev[a].Text = promene.data.nazev[a];
 				for (int k = 1; k < 83; k++)
 				{
@@ -214,9 +249,20 @@
 				}
 				for (int i = 0; i < 59; i++)
 				{
-					// vystupy_konfigurace must stay within 0-3, or setting SelectedIndex throws.
-					vystup[i].SelectedIndex = promene.data.vystupy_konfigurace[i];
+					// A type outside the list or a negation other than 0/1 is shown blank or unticked
+					// and marked; the stored value stays until the user sets that control.
+					if (promene.data.vystupy_konfigurace[i] >= 0 && promene.data.vystupy_konfigurace[i] < vystup[i].Items.Count)
+					{
+						vystup[i].SelectedIndex = promene.data.vystupy_konfigurace[i];
+						oznac(vystup[i], null);
+					}
+					else
+					{
+						vystup[i].SelectedIndex = -1;
+						oznac(vystup[i], "Neznámý druh výstupu " + promene.data.vystupy_konfigurace[i].ToString() + ".");
+					}
 					negace[i].Checked = promene.data.vystupy_negace[i] == 1;
+					oznac(negace[i], promene.data.vystupy_negace[i] == 0 || promene.data.vystupy_negace[i] == 1 ? null : "Neznámá negace " + promene.data.vystupy_negace[i].ToString() + ".");
 				}
 				for (int i = 0; i < 44; i++) hodiny[i].Text = promene.data.ProvozniHodiny[i];
 				promene.data.prepoctidata = false;
